A dialog's appearance depends on what it showed earlier. After HeroCard, any other style still has no background. After Bling, Default keeps the banner, glow and border. Setting Size back to Default leaves the frame, Contents and Buttons at the previous size. Under HeroCard, assigning a title or ImmidateOpen brings back the title or close button that the style hides.

Style and Size should be freely switchable on a live dialog. The result should depend only on the current style, size, title and open flag, whatever the order of assignment. A dialog configured once should look as it does today.

The trouble starts in SetupTextStyle. Each case touches only the objects it cares about and trusts the rest to be in a suitable state. On a freshly built template that holds, because everything is as the template left it. On a dialog that has already shown another style it doesn't, because nothing undoes what the earlier case did.

Take Style = HeroCard followed by Style = Default. Under the present code HeroCard deactivates the background object, the title root and the close button, and Default then only assigns BackgroundStyle.DialogCommon. That assignment lands on an object that is still inactive, so the dialog has no background. With the new code the second assignment reactivates the background if the template had it active, re-evaluates the title root and the close button, and then assigns DialogCommon.

Bling followed by Default fails the other way round. Bling activates the banner, the free glow and the border, and Default never turns them off. MysticBling leaves its purple banner and glow behind in the same manner, and only CustomDialog clears those two. Afterwards each of these objects should go back to whatever the template gave it.

Size has the same flaw in a different shape. TransformDialog returns at once when _size is Default, so going from Large to Default stores the new value but leaves the frame at the Large size, with Contents and Buttons still matched to it. The early return is right for a first build, when the frame already has the template's size, and wrong for every later switch. The original size is never recorded, so at present there is nothing to go back to.

The third symptom is a matter of order. The Title setter activates the title root from the title alone, and the ImmidateOpen setter activates the close button from its value alone. SetupThisDialog gets HeroCard right only because it assigns Style after Title and ImmidateOpen. A caller who sets HeroCard and then a non-empty title sees the title reappear until the next enable hides it again, and ImmidateOpen = true does the same to the close button.

The obvious fix for styles is to have every case list every object explicitly. I don't want that, because it forces me to decide what Default means for the banner or the border, and the present code deliberately leaves that to the template. If the template ships with the border active, hard-coding false would change dialogs that look right today. So I record the template's own active flags once, straight after the child objects are cached, and treat them as the base for every style.

Another option is to reset everything to that base and then run the existing switch on top. It reaches the right final state, but it would switch the Bling banner off and on again at every enable, which restarts anything that reacts to activation. Instead I work out the complete set of flags first, as a small struct copied from the template's flags with the style's differences written over it, and apply each flag once. For Bling that means banner, glow and border true and the purple pair as in the template, which is exactly what a first application gives now.

The title root and the close button can't live in that struct, since they also depend on the title and the open flag. Each gets one small method that combines its own condition with the style not being HeroCard. Title, ImmidateOpen and SetupTextStyle all go through those methods, so order stops mattering. I keep the title condition as a stored bool computed from the incoming value, not from _title, because a null value is replaced by LocalizedTexts.Empty before it is stored and I don't want to rely on what that object's key is.

HeroCard doesn't choose a background style today and still won't, since its background is hidden. For the other styles I apply the active flags before assigning the background style, so the assignment reaches an active object when HeroCard was the previous style, just as it does on a new dialog.

For Size I read the frame's sizeDelta before TransformDialog can change it. This matters when the serialized size is, say, Large and the first thing a caller does is assign Default: DoPreSetup resizes to Large first, so reading any later would record the wrong value. TransformDialog then picks the recorded size for Default and GetSizeDelta for everything else. The container matching is written out twice at the moment, and both places now share one method, so Contents and Buttons follow the frame back as well.

Simply dropping the early return would have a side effect. Assigning Default to a dialog that is already Default does nothing today, but it would start matching the containers again and could override adjustments made to Contents since the build. I therefore move the condition to the places that know the situation. DoPreSetup calls TransformDialog only for a non-Default size, and the Size setter skips it only when both the old and the new value are Default. Contents with the manual rect flag still goes through SetContentRectPosition, unchanged.

The component also has to survive a script reload in the editor. Unity can carry private references such as _titleLabel across a reload, in which case DoPreSetup returns early and the flags are not read again. A plain struct would come back with every flag false and the background would vanish, so it is marked Serializable to travel with the references. What still has to be checked is whether MakeFromTemplate ever hands back a frame that an earlier session already resized or restyled, because the recorded values would then be those. I expect it to build a clean one.

The public surface keeps its names and types. EquipTroopDialog holds an AlertDialog in a serialized field and exposes one through its Frame property, and both go on compiling and behaving as before. One difference a caller could trip over is relying on ImmidateOpen = true to show the close button on a HeroCard dialog. That only lasted until the next enable, so I regard it as part of the fault.

Tests should build a dialog, note the active flags and the frame size, walk through each style and back to Default, and compare with the noted values. They should also assign a non-empty title and ImmidateOpen = true both before and after HeroCard and expect both objects hidden, then switch to Default and expect both shown. For Size, Large followed by Default should restore the frame and its containers, also when Large is the serialized value, and Default on an untouched dialog should leave Contents alone.

@@ -23,8 +23,8 @@
   public sealed class AlertDialog : MonoBehaviour
   {
     /// <summary>
-    /// Every value except Default has its own fixed frame size in GetSizeDelta; Default leaves the
-    /// template's frame size as it is in TransformDialog.
+    /// Every value except Default has its own fixed frame size in GetSizeDelta; Default stands for
+    /// the size the template's frame was built with, which TransformDialog puts back.
     /// </summary>
     public enum DialogSize
     {
@@ -53,6 +53,21 @@
       Bling,
       MysticBling,
       CustomDialog
+    }
+
+    /// <summary>
+    /// Tells which of the template's optional objects are active. Serializable, so that a script
+    /// reload in the editor keeps _templateLook along with the cached object references.
+    /// </summary>
+    [Serializable]
+    private struct DialogLook
+    {
+      public bool Background;
+      public bool Banner;
+      public bool BannerPurple;
+      public bool FreeGlow;
+      public bool FreeGlowPurple;
+      public bool Border;
     }
 
     /// <summary>
@@ -120,6 +135,15 @@
     private GameObject _bannerPurpleObject;
     private LocalizedText _title;
     private bool _immidateOpen;
+    private bool _hasTitle;
+    private Transform _template;
+    private RectTransform _frame;
+    /// <summary>
+    /// Frame size and active objects as the template was built, before any size or style was
+    /// applied. Default size and every style start from these.
+    /// </summary>
+    private Vector2 _templateFrameSize;
+    private DialogLook _templateLook;
 
     [UsedImplicitlyAttribute]
     void OnEnable()
@@ -135,9 +159,9 @@
     }
 
     /// <summary>
-    /// ImmidateOpen runs before Style, so HeroCard can hide the close button after ImmidateOpen has
-    /// shown it. Style also runs after Title, so HeroCard hides the title root too. DimmerAlpha =
-    /// DimmerAlpha sends the getter's value, with its 0.64 fallback, to the image.
+    /// Title and ImmidateOpen take the style into account themselves, so the order of the first
+    /// three assignments does not matter. DimmerAlpha = DimmerAlpha sends the getter's value, with
+    /// its 0.64 fallback, to the image.
     /// </summary>
     private void SetupThisDialog()
     {
@@ -160,9 +184,14 @@
 
       var rectTransform = this.GetComponent<RectTransform>();
       var template = rectTransform.MakeFromTemplate(_templateDefinition);
-      // TransformDialog finds "TemplateContents" by name under this transform, so it depends on
-      // the template made just above being there.
-      TransformDialog();
+      _template = template;
+      _frame = template.Find("Frame").GetComponent<RectTransform>();
+      // Read before TransformDialog can resize the frame, so that Default can restore it later.
+      _templateFrameSize = _frame.sizeDelta;
+
+      if (_size != DialogSize.Default)
+        TransformDialog();
+
       rectTransform.UpdateLayout();
 
       _titleLabel = template.Find("Frame/Title/Title").GetComponent<NGUILabel>();
@@ -179,42 +208,39 @@
       _freeGlowPurpleObject = template.Find("Frame/Title/FreeGlowPurple").gameObject;
       _bannerPurpleObject = template.Find("Frame/Title/BannerPurple").gameObject;
 
-      // If TransformDialog has already created Contents and Buttons for a non-Default size, these
-      // calls find those children by name and match them again instead of creating copies.
-      _contentRoot = CreateContentWithMargin(template, "Contents", 2, null);
+      _templateLook = ReadLook();
+
+      // If TransformDialog has already created Contents and Buttons for a non-Default size, this
+      // finds those children by name and matches them again instead of creating copies.
+      MatchContainers();
+    }
+
+    /// <summary>
+    /// Called from DoPreSetup for a non-Default size and from the Size setter. It resizes the
+    /// template Frame, back to its built size for Default, and then matches Contents and Buttons to
+    /// the resized frame.
+    /// </summary>
+    void TransformDialog()
+    {
+      _frame.sizeDelta = _size == DialogSize.Default ? _templateFrameSize : GetSizeDelta(_size);
+
+      MatchContainers();
+    }
+
+    /// <summary>
+    /// Creates Contents and Buttons if they are missing and matches them to the template's frame as
+    /// it is sized now.
+    /// </summary>
+    void MatchContainers()
+    {
+      _contentRoot = CreateContentWithMargin(_template, "Contents", 2, null);
 
       if (_isRectSetManualy)
         SetContentRectPosition();
 
       // The lambda passes the template Buttons frame's HorizontalLayoutGroup to
       // SetHorizontalLayoutGroup on the button container.
-      _buttonBoxRoot = CreateContentWithMargin(template, "Buttons", 3, (contentFrame, button) =>
-      {
-        button.SetHorizontalLayoutGroup(contentFrame.GetComponent<HorizontalLayoutGroup>());
-      });
-    }
-
-    /// <summary>
-    /// Called both from DoPreSetup and from the Size setter. It resizes the template Frame and then
-    /// matches Contents and Buttons to the resized frame.
-    /// </summary>
-    void TransformDialog()
-    {
-      if (_size == DialogSize.Default)
-        return;
-
-      var rectTransform = transform.Find("TemplateContents/Frame").GetComponent<RectTransform>();
-
-      rectTransform.sizeDelta = GetSizeDelta(_size);
-
-      var template = transform.Find("TemplateContents");
-
-      _contentRoot = CreateContentWithMargin(template, "Contents", 2, null);
-
-      if (_isRectSetManualy)
-        SetContentRectPosition();
-
-      _buttonBoxRoot = CreateContentWithMargin(template, "Buttons", 3, (contentFrame, button) =>
+      _buttonBoxRoot = CreateContentWithMargin(_template, "Buttons", 3, (contentFrame, button) =>
       {
         button.SetHorizontalLayoutGroup(contentFrame.GetComponent<HorizontalLayoutGroup>());
       });
@@ -263,42 +289,96 @@
     }
 
     /// <summary>
-    /// Each case only changes the objects it names; everything else keeps the state the template or
-    /// an earlier style left it in.
+    /// The result depends only on the current style, title and open flag, not on the styles shown
+    /// before. The objects are switched first, so that the background is active again when it gets
+    /// its style after HeroCard.
     /// </summary>
     void SetupTextStyle()
     {
+      ApplyLook(GetLook(_style));
+      UpdateTitleRoot();
+      UpdateCloseButton();
+
+      // HeroCard has no case here, because its background is hidden.
       switch (_style)
       {
         case DialogStyle.Default:
-          _androidBackground.Style = BackgroundStyle.DialogCommon;
-          break;
-        case DialogStyle.Special:
-          _androidBackground.Style = BackgroundStyle.DialogSpecial;
-          break;
-        case DialogStyle.HeroCard:
-          _androidBackground.gameObject.SetActive(false);
-          _titleRootObject.SetActive(false);
-          _closeButton.gameObject.SetActive(false);
-          break;
         case DialogStyle.Bling:
           _androidBackground.Style = BackgroundStyle.DialogCommon;
-          _bannerObject.SetActive(true);
-          _freeGlowObject.SetActive(true);
-          _borderObject.SetActive(true);
-          break;
+          break;
+        case DialogStyle.Special:
         case DialogStyle.MysticBling:
           _androidBackground.Style = BackgroundStyle.DialogSpecial;
-          _bannerPurpleObject.SetActive(true);
-          _freeGlowPurpleObject.SetActive(true);
           break;
         case DialogStyle.CustomDialog:
           _androidBackground.Style = BackgroundStyle.Empty;
-          _bannerPurpleObject.SetActive(false);
-          _freeGlowPurpleObject.SetActive(false);
-          _borderObject.SetActive(false);
-          break;
-      }
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Each case only names what differs from the template; everything else keeps the state the
+    /// template was built with.
+    /// </summary>
+    DialogLook GetLook(DialogStyle style)
+    {
+      var look = _templateLook;
+
+      switch (style)
+      {
+        case DialogStyle.HeroCard:
+          look.Background = false;
+          break;
+        case DialogStyle.Bling:
+          look.Banner = true;
+          look.FreeGlow = true;
+          look.Border = true;
+          break;
+        case DialogStyle.MysticBling:
+          look.BannerPurple = true;
+          look.FreeGlowPurple = true;
+          break;
+        case DialogStyle.CustomDialog:
+          look.BannerPurple = false;
+          look.FreeGlowPurple = false;
+          look.Border = false;
+          break;
+      }
+
+      return look;
+    }
+
+    DialogLook ReadLook()
+    {
+      return new DialogLook
+      {
+        Background = _androidBackground.gameObject.activeSelf,
+        Banner = _bannerObject.activeSelf,
+        BannerPurple = _bannerPurpleObject.activeSelf,
+        FreeGlow = _freeGlowObject.activeSelf,
+        FreeGlowPurple = _freeGlowPurpleObject.activeSelf,
+        Border = _borderObject.activeSelf
+      };
+    }
+
+    void ApplyLook(DialogLook look)
+    {
+      _androidBackground.gameObject.SetActive(look.Background);
+      _bannerObject.SetActive(look.Banner);
+      _bannerPurpleObject.SetActive(look.BannerPurple);
+      _freeGlowObject.SetActive(look.FreeGlow);
+      _freeGlowPurpleObject.SetActive(look.FreeGlowPurple);
+      _borderObject.SetActive(look.Border);
+    }
+
+    void UpdateTitleRoot()
+    {
+      _titleRootObject.SetActive(_hasTitle && _style != DialogStyle.HeroCard);
+    }
+
+    void UpdateCloseButton()
+    {
+      _closeButton.gameObject.SetActive(_immidateOpen && _style != DialogStyle.HeroCard);
     }
 
     /// <summary>
@@ -360,7 +440,8 @@
 
     /// <summary>
     /// A null title shows LocalizedTexts.Empty on the label. The title root is hidden when the
-    /// value is null or its key is empty, and the title line is hidden for custom panels.
+    /// value is null or its key is empty, and always in HeroCard style. The title line is hidden
+    /// for custom panels.
     /// </summary>
     public LocalizedText Title
     {
@@ -371,14 +452,16 @@
         _title = value ?? LocalizedTexts.Empty;
 
         _titleLabel.SetMessage(_title);
-        _titleRootObject.SetActive(value != null && !string.IsNullOrEmpty(value.Key));
+        _hasTitle = value != null && !string.IsNullOrEmpty(value.Key);
+        UpdateTitleRoot();
         _titleLineObject.SetActive(!_isDialogCustomPanel);
       }
     }
 
     /// <summary>
     /// True enables the dimmer button component and shows the close button; false disables the
-    /// dimmer button and hides the close button.
+    /// dimmer button and hides the close button. In HeroCard style the close button stays hidden
+    /// either way, and the flag takes effect on it once another style is set.
     /// </summary>
     public bool ImmidateOpen
     {
@@ -393,13 +476,14 @@
         _immidateOpen = value;
 
         _dimmerButton.enabled = value;
-        _closeButton.gameObject.SetActive(value);
+        UpdateCloseButton();
       }
     }
 
     /// <summary>
     /// DoPreSetup may already run TransformDialog with the old size on the first call;
-    /// TransformDialog then runs again with the new size.
+    /// TransformDialog then runs again with the new size. Default after another size restores the
+    /// template's frame size; Default on a dialog that already is Default changes nothing.
     /// </summary>
     public DialogSize Size
     {
@@ -407,7 +491,11 @@
       {
         DoPreSetup();
 
+        var previousSize = _size;
         _size = value;
+
+        if (previousSize == DialogSize.Default && value == DialogSize.Default)
+          return;
 
         TransformDialog();
       }
